A user folder of library types can tell its own name and hand out its parent, but not where it sits in the folder tree. Two folders with the same name under different parents look alike by Name, and anyone who wants to show, record or look up a nested folder has to climb through an untyped parent and collect the names by hand. Let a folder report the names of its enclosing user folders, outermost first and ending with itself, and the same thing as one text with a separator the caller picks. Existing members must keep behaving as they do.

Today the class offers two facts about position: Name, a plain string, and Parent, typed only as IEngineeringObject. Neither answers the question a user of a nested library tree asks first, namely which folder this is. Name identifies a folder only among its siblings at best. Parent leads upwards, but the declared type has no Name that I can count on, so every caller has to test for LibraryTypeUserFolder, cast, read the name, and loop.

The need is real because lookup elsewhere works one level at a time. The composition of these folders has a Find that takes a single name, and its enumerator yields LibraryTypeUserFolder objects. Someone who enumerates a tree and wants to return to a folder later therefore needs the ordered list of names, one per level, to feed back into Find. That list is what the class cannot supply at present.

I take the list as the basic answer and the joined text as a convenience on top of it. GetFolderNames starts at the folder itself, adds its Name, moves to Parent as long as that is another LibraryTypeUserFolder, and finally reverses the collected names so the outermost comes first. GetFolderPath joins that result with the given separator. Both rest only on Name and Parent, so no new attribute or action key is asked of the access object, which might not know one.

The class comment says ToString is answered by the access object, and one could try to lean on that text instead. I prefer not to: its format is decided elsewhere, and splitting a display string back into folder names would be guesswork. A fixed separator inside the class is the other tempting shortcut, but I have no evidence that any particular character is forbidden in a folder name, so the choice belongs to the caller.

Take a folder named Valves inside a user folder named Pumps, which itself sits directly under something that is not a user folder. Today Name gives "Valves" and the rest is up to the caller. With the new members GetFolderNames gives "Pumps" then "Valves", and GetFolderPath("/") gives "Pumps/Valves". A name such as "In/Out" shows why the list matters: under Pumps, the slash path reads "Pumps/In/Out", which looks like three levels, while the list still has two entries, and GetFolderPath(" > ") gives "Pumps > In/Out".

A topmost user folder yields a list with just its own name, and its path equals that name whatever the separator. The walk stops at the first parent that is null or of another type, so the root holder is left out; its name is probably of no use to Find anyway. This relies on Parent handing back an actual LibraryTypeUserFolder for a nested folder, which is probably so but should be checked against a real library. A null or empty separator would run the names together, so GetFolderPath throws an ArgumentException for it rather than return a text that cannot be read back.

Each call reads the names and parents afresh, two reads through the access object per level. That is slower than remembering the result, but Name is writable, and an enclosing folder can be renamed through its own object, so a remembered path would go stale without this folder noticing. The returned list is new every time, so a caller may change it without harm. Around these members, System.Collections.Generic has to be imported for the list types, the comment on top should mention that the position is worked out here and not by the access object, and Parent deserves a short summary saying that the climb depends on it.

Tests should pin down a topmost folder, a folder two or three levels deep with the order outermost first, and a rename of an enclosing folder showing up in the next call. They should also cover a name that contains the separator, where the list keeps it whole, and the exception for a null and an empty separator. Name, its setter and Delete need no new tests, since the new members only read.

@@ -2,9 +2,11 @@
  * Represents a user-created folder of library types as a subclass of LibraryTypeFolder, adding a
  * readable and writable Name, the parent composition and a Delete action. All of these go through
  * the stored InternalObjectAccess. A static factory wraps a non-null access and returns null for a
- * null one. Equality, hashing and ToString are answered by the same access object.
+ * null one. Equality, hashing and ToString are answered by the same access object. The position in
+ * the folder tree, as a list of names or as one path text, is worked out here by following Parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Security;
 using Siemens.Engineering;
@@ -72,6 +74,10 @@
 			return boxedContract;
 		}
 
+		/// <summary>
+		/// The object that holds this folder. GetFolderNames climbs through it for as long as it is
+		/// another LibraryTypeUserFolder.
+		/// </summary>
 		public IEngineeringObject Parent
 		{
 			[SecuritySafeCritical]
@@ -97,6 +103,40 @@
 				// get goes through one attribute.
 				m_InternalAccess.SetAttribute("Name", value);
 			}
+		}
+
+		/// <summary>
+		/// The names of the enclosing user folders, outermost first, ending with this folder. The
+		/// first parent that is not a user folder ends the climb and is left out.
+		/// </summary>
+		[SecuritySafeCritical]
+		public IList<string> GetFolderNames()
+		{
+			// Read afresh on every call, because any folder on the way up can be renamed.
+			List<string> names = new List<string>();
+			LibraryTypeUserFolder folder = this;
+			while (folder != null)
+			{
+				names.Add(folder.Name);
+				folder = folder.Parent as LibraryTypeUserFolder;
+			}
+			names.Reverse();
+			return names;
+		}
+
+		/// <summary>
+		/// The result of GetFolderNames joined with the given separator. A name that contains the
+		/// separator is not escaped; use GetFolderNames where the levels must stay distinct.
+		/// </summary>
+		[SecuritySafeCritical]
+		public string GetFolderPath(string separator)
+		{
+			if (string.IsNullOrEmpty(separator))
+			{
+				throw new ArgumentException("The separator must not be null or empty.", "separator");
+			}
+			string path = string.Join(separator, GetFolderNames());
+			return path;
 		}
 
 		[SecuritySafeCritical]
